The coin store can show offers that do not match what is on sale. Slots are filled only when the screen is enabled, so a product list that arrives or changes while the store is open is ignored until the next visit. When the list is shorter than the row of slots, the leftover slots keep what they held before, possibly packs from another skin. While the store is open, every slot should follow the current skin and list, with leftover slots showing the built-in offer for their position. Keep those built-in offers together, with unchanged values.

The slots are filled from one place today. OnEnable looks at LevelManager.Skin, picks IAPManager.dreadProducts or IAPManager.medalProducts, and hands the list to SetSlotsAmount. Nothing in that path remembers which list was used or looks at it again, so whatever the list holds at that instant is what the player sees until the screen is enabled again.

SetSlotsAmount then makes one decision for the whole row. If the list is non-null and has at least one entry, it walks the slots and sets only those whose index is below productsInfo.Count. Otherwise it builds a fallback offer for every slot. There is no middle case: a list with one product switches off the fallback for all slots, including those the list cannot reach.

That gives two faults with one result, a slot whose offer is out of step with the store. The first is timing: a list that is empty on opening and filled a moment later never reaches the open screen. The second is coverage: a short list leaves the remaining slots with their previous contents, which may come from the other skin.

For the timing fault, take a medal list that is null when the store opens. The scene gives this screen five slots, so all five get built-in offers, and slot 2 shows 35,000 at $6.99 under the id medalspack3. If three products then arrive, the present code leaves all five slots alone. With the new code, the next Update sees a count of 3 against a remembered 0, gives slots 0 to 2 the store's products, and gives slots 3 and 4 the built-in 90,000 and 250,000 offers.

For the coverage fault, suppose the store is visited under DayOfTheDread with five dread products, and later under another skin with three medal products. Today slots 0 to 2 change, while slots 3 and 4 still carry the fourth and fifth dread products. Under the new lines slot 3 becomes medalspack4 at $13.99 and slot 4 becomes medalspack5 at $27.99, so no slot belongs to the wrong skin.

I make the choice per slot instead of per list. One loop runs over coinSlots; an index inside the list takes the store's product, and any other index takes the built-in offer. A null or empty list needs no branch of its own, because no index is below its count. A full list behaves as before, and so does an empty one. The null check on coinSlots stays around the loop.

The alternative for leftover slots is to hide them. I prefer the built-in offer because the code already treats it as the right thing to show when the store supplies nothing, and because it needs only SetAmount, which the slots already receive. Hiding would also alter the layout of the row and would need a matching step to show the slots again. Either choice beats keeping the old contents, which depend on the previous visit.

For the timing fault I compare state in Update. An event raised by IAPManager would be neater, but it would mean changing another class, and I would be guessing at where its lists are filled. The comparison is cheap: the skin, the list reference and the number of entries. The controller probably sits on the panel's own object, which would mean Update runs only while the store is showing.

All three values are needed. The count catches entries being appended to a list that stays the same object. The reference catches a list that is replaced by another of equal length. The skin matters when both lists are null, since the reference and count would then match while the fallback ids should move from medalspack to dreadspack. A null list counts as zero, so the comparison needs no special case for it.

One change still slips through: an entry altered inside the same list without changing its length. Catching that would mean comparing every field of every product each frame, which seems excessive here, and opening the screen again still picks it up because OnEnable always refills. It also has to be checked that the two product lists are stored lists and are not built afresh on each read; a fresh list each time would still show correct offers but would refill the slots every frame.

RefreshSlots records the skin, list and count before it calls SetSlotsAmount. If a slot throws while being filled, Update then does not attempt the same refill on every following frame. Repeated calls to SetAmount are not new in themselves, since each OnEnable already makes them, though a refill while the player is looking at the row is new and deserves a check by hand.

The built-in offers currently live in a switch, with the 5,000 tier in the default branch at the bottom. They are about to appear beside real products, so I want them readable at a glance and in slot order. A small table of ProductInfo entries does that. The values carry over exactly, and an index of 5 or more still uses the 5000-coin tier, as the default branch does now. Each slot still gets a fresh ProductInfo copied from the table, because the id depends on the skin and a slot may hold on to the object it is given.

Two limits remain with short lists. Products are matched to slots by position, so if the store omits a pack from the middle, the built-in offer at the end can repeat one that is already listed. Built-in offers are also always marked CAD, which may sit next to store prices in another currency. Matching by id would address the first, but I would need to know the exact form of the store's ids, so I keep the positional rule that exists today.

Tests should pin down the mapping for five slots: a null list, an empty list, a list of three and a list of five, under both skins, checking id, coinValue, name and cost. A sixth slot should still get medalspack6 with 5000 coins at $1.39. Then, with the screen open, appending a product, swapping the list for another of equal length, and changing the skin with both lists null should each refill the row on the next Update, while an Update with nothing changed should make no SetAmount calls.

@@ -2,7 +2,8 @@
  * Controls the coin store screen, with one shared instance reached through Instance. Awake caches
  * the panel and the back button sprite, and it wires the click handler; OnEnable relies on those
  * cached references. OnEnable anchors the back button to one side of the panel by camp and fills
- * the coin slots from the store's product list for the current skin. EnableScreen sets the
+ * the coin slots from the store's product list for the current skin. Update fills them again when
+ * that list or the skin changes while the screen is open. EnableScreen sets the
  * backdrop and music and then shows the panel. BackButtonClicked hides the panel and goes back,
  * through the loading screen if the store was opened from the main screen.
  */
@@ -12,6 +13,17 @@
 
 public class CoinStoreScreenController : MonoBehaviour
 {
+    // Built-in offers in slot order, shown by every slot the store has no product for. The id and
+    // the currency are filled in per slot, because the id depends on the skin.
+    private static readonly IAPManager.ProductInfo[] FALLBACK_TIERS = new IAPManager.ProductInfo[]
+    {
+        new IAPManager.ProductInfo { coinValue = 5000, name = "5,000", cost = "$1.39" },
+        new IAPManager.ProductInfo { coinValue = 12000, name = "12,000", cost = "$2.79" },
+        new IAPManager.ProductInfo { coinValue = 35000, name = "35,000", cost = "$6.99" },
+        new IAPManager.ProductInfo { coinValue = 90000, name = "90,000", cost = "$13.99" },
+        new IAPManager.ProductInfo { coinValue = 250000, name = "250,000", cost = "$27.99" }
+    };
+
     private static CoinStoreScreenController _instance;
     public static CoinStoreScreenController Instance
     {
@@ -39,6 +51,11 @@
     private UIPanel _panel;
     private UISprite _homeBtnSprite;
 
+    // What the slots were last filled from, so Update can tell when they are out of date.
+    private Enums.GameSkin _shownSkin;
+    private List<IAPManager.ProductInfo> _shownProducts;
+    private int _shownProductCount;
+
     public void OnEnable()
     {
         GoogleAnalytics.TrackScreen("Coins Store Screen");
@@ -63,16 +80,7 @@
             _homeBtnSprite.UpdateAnchors();
         }
         
-        // The DayOfTheDread skin sells from its own product list, and every other skin uses the
-        // medal products.
-        if(LevelManager.Skin == Enums.GameSkin.DayOfTheDread)
-        {
-            SetSlotsAmount(IAPManager.dreadProducts);
-        }
-        else
-        {
-            SetSlotsAmount(IAPManager.medalProducts);
-        }
+        RefreshSlots();
     }
 
     public void Awake()
@@ -83,6 +91,15 @@
         UIEventListener.Get(backButton).onClick += BackButtonClicked;
     }
     
+    public void Update()
+    {
+        // The store's product list may arrive or change after the screen is already open.
+        if(SlotsAreOutdated())
+        {
+            RefreshSlots();
+        }
+    }
+
     public void EnableScreen()
     {
         if(LevelManager.DefendingCamp == Enums.Camp.LAKEBOTTOM)
@@ -143,28 +160,62 @@
         }
     }
 
+    private static List<IAPManager.ProductInfo> GetCurrentProducts()
+    {
+        // The DayOfTheDread skin sells from its own product list, and every other skin uses the
+        // medal products.
+        if(LevelManager.Skin == Enums.GameSkin.DayOfTheDread)
+        {
+            return IAPManager.dreadProducts;
+        }
+
+        return IAPManager.medalProducts;
+    }
+
+    private static int CountProducts(List<IAPManager.ProductInfo> productsInfo)
+    {
+        return productsInfo != null ? productsInfo.Count : 0;
+    }
+
+    private bool SlotsAreOutdated()
+    {
+        List<IAPManager.ProductInfo> products = GetCurrentProducts();
+
+        // The skin is compared as well, because it changes the fallback ids even when neither skin
+        // has a product list yet.
+        return LevelManager.Skin != _shownSkin
+            || products != _shownProducts
+            || CountProducts(products) != _shownProductCount;
+    }
+
+    private void RefreshSlots()
+    {
+        List<IAPManager.ProductInfo> products = GetCurrentProducts();
+
+        // Remembered before filling, so a slot that throws is not retried on every frame.
+        _shownSkin = LevelManager.Skin;
+        _shownProducts = products;
+        _shownProductCount = CountProducts(products);
+
+        SetSlotsAmount(products);
+    }
+
     /// <summary>
-    /// Gives each slot the product at the same index. When there are more slots than products, the
-    /// extra slots keep their old amounts. When the list is null or empty, every slot gets a
-    /// built-in fallback offer instead. A null slot array leaves everything unchanged.
+    /// Gives each slot the product at the same index. A slot with no product at its index gets the
+    /// built-in fallback offer for its position, so a null or empty list fills every slot with
+    /// fallback offers. A null slot array leaves everything unchanged.
     /// </summary>
     private void SetSlotsAmount(List<IAPManager.ProductInfo> productsInfo)
     {
         if(coinSlots != null)
         {
-            if(productsInfo != null && productsInfo.Count > 0)
-            {
-                for(int productIndex = 0; productIndex < coinSlots.Length; ++productIndex)
+            for(int coinSlotIndex = 0; coinSlotIndex < coinSlots.Length; ++coinSlotIndex)
+            {
+                if(coinSlotIndex < CountProducts(productsInfo))
                 {
-                    if(productIndex < productsInfo.Count)
-                    {
-                        coinSlots[productIndex].SetAmount(productsInfo[productIndex]);
-                    }
+                    coinSlots[coinSlotIndex].SetAmount(productsInfo[coinSlotIndex]);
                 }
-            }
-            else
-            {
-                for(int coinSlotIndex = 0; coinSlotIndex < coinSlots.Length; ++coinSlotIndex)
+                else
                 {
                     IAPManager.ProductInfo defaultProductInfo = new IAPManager.ProductInfo();
                     // The id counts from 1, so slot 0 becomes "medalspack1", or "dreadspack1"
@@ -173,35 +224,11 @@
                     defaultProductInfo.currency = "CAD";
 
                     // Slot index picks the fallback tier, e.g. slot 2 gets 35000 coins at "$6.99".
-                    // Slot 0 and any index of 5 or more fall to the default 5000-coin tier.
-                    switch(coinSlotIndex)
-                    {
-                        case 1:
-                            defaultProductInfo.coinValue = 12000;
-                            defaultProductInfo.name = "12,000";
-                            defaultProductInfo.cost = "$2.79";
-                            break;
-                        case 2:
-                            defaultProductInfo.coinValue = 35000;
-                            defaultProductInfo.name = "35,000";
-                            defaultProductInfo.cost = "$6.99";
-                            break;
-                        case 3:
-                            defaultProductInfo.coinValue = 90000;
-                            defaultProductInfo.name = "90,000";
-                            defaultProductInfo.cost = "$13.99";
-                            break;
-                        case 4:
-                            defaultProductInfo.coinValue = 250000;
-                            defaultProductInfo.name = "250,000";
-                            defaultProductInfo.cost = "$27.99";
-                            break;
-                        default:
-                            defaultProductInfo.coinValue = 5000;
-                            defaultProductInfo.name = "5,000";
-                            defaultProductInfo.cost = "$1.39";
-                            break;
-                    }
+                    // Any index past the end of the table uses the first, 5000-coin tier.
+                    int tierIndex = coinSlotIndex < FALLBACK_TIERS.Length ? coinSlotIndex : 0;
+                    defaultProductInfo.coinValue = FALLBACK_TIERS[tierIndex].coinValue;
+                    defaultProductInfo.name = FALLBACK_TIERS[tierIndex].name;
+                    defaultProductInfo.cost = FALLBACK_TIERS[tierIndex].cost;
 
                     coinSlots[coinSlotIndex].SetAmount(defaultProductInfo);  
                 }
